Event text for a Psr mode can only show the mode's own name. The message config already holds the job names and the table that links modes to jobs, yet it offers nothing that joins them. Two jobs that each have a mode of the same name therefore give events nobody can tell apart. Callers should be able to get the mode names with the owning job's name in front, with a separator of their choice, in a form they can use as the mode table. Modes without a known job keep their plain name, and configs that don't ask for this behave as today.

The config carries three tables that belong together: m_PsrJobNames gives text for a job id, m_PsrModeNames gives text for a mode id, and m_PsrModeJobRef maps one Int64 to another. The comment on that last field only says that it is unlike the others because its value is not a name. It doesn't say what the two numbers are, and nothing near these fields or their properties puts the three tables together.

That matters because of how the tables are read. The event message processor uses PsrModeNames on its own as the lookup for a mode, so the text for a mode is whatever string sits under its id. If two jobs each contain a mode with the same name, their events read the same. The information that would separate them is already loaded, since the data provider sets both PsrJobNames and PsrModeJobRef on the config, but each caller would have to write the join itself.

Take mode names 7 = "Mode 1", 8 = "Mode 1" and 9 = "Mode 2", links 7 to 1 and 8 to 2, and job names 1 = "North" and 2 = "South". Today PsrModeNames hands out "Mode 1" for both 7 and 8. With the new method, BuildPsrModeNamesWithJob, the result holds "North / Mode 1" for 7, "South / Mode 1" for 8, and plain "Mode 2" for 9, because 9 has no link.

The first design that comes to mind is a switch that makes the PsrModeNames getter return the joined names. It would take effect with no further step, but it breaks the contract in the header comment, which says that each property hands out the live table. With the switch on, an entry added through the getter would go into a temporary copy and vanish. It would also rebuild the table on every read, and the processor probably reads it for each event it parses. So the getter and setter stay exactly as they are.

Rewriting m_PsrModeNames in place is worse. The data provider assigns several dictionaries straight from its configuration service, so the config can be holding a table that somebody else owns. Changing its strings would leak the job prefix into other uses of the same dictionary. The method therefore always fills a new dictionary and touches none of the three sources.

The result has the same type as PsrModeNames, which makes adoption a single assignment: the caller fills the three tables, calls BuildPsrModeNamesWithJob and assigns what it returns to PsrModeNames. The processor then finds the longer text under the same mode ids. The job prefix is an explicit choice by whoever sets up the config, so a caller that never calls the method keeps its current event text.

The separator needs to be adjustable, because a slash may be awkward where job names already contain one. I make it a property, PsrJobModeSeparator, backed by a field with the default " / ", in the same field-and-property style as the tables. A full format string would allow any order, but it can also be malformed and throw at build time, which is a lot of risk for little gain. A null separator needs no special handling, since string concatenation treats it as empty and the two names simply run together.

Missing data must never make the text worse than it is now. A mode with no entry in m_PsrModeJobRef, a link to a job id that has no name, and a job whose name is empty all keep the plain mode name. A mode whose own name is null or empty is also copied as it stands. Otherwise it would become "North / ", which looks like a name and could hide from a later lookup that the mode has none.

The table setters assign whatever they are given, so any of the three tables can be null by the time the method runs. A null job table or link table just means that no job can be found, and the mode names come back unprefixed. A null mode table gives an empty dictionary, so the caller can iterate or assign the result without a check of its own. I keep the job lookup in a small private helper, FindPsrJobName, so that the loop only decides whether to prefix.

Two properties of the result deserve a comment. It is a snapshot, so modes, links or jobs added afterwards don't appear in it until the method runs again. And once the result has been assigned to PsrModeNames, a second call would prefix the prefixed names and give "North / North / Mode 1". Detecting that by comparing text would be guesswork, because a mode may legitimately start with its job's name, so I document that the method starts from plain names.

The direction of the link table is an inference. The name PsrModeJobRef reads as mode id to job id, and I write that into the field comment because the method now depends on it. It is probably right, but it should be checked against the service that fills the table. If it were the other way round, most modes would find no job and keep their plain names, though an accidental match of ids could attach a wrong one.

Some comments have to follow. The header says that each property hands out the live table, which stops being true once one property is a string, so it should speak of table properties. The constructor comment explains that there is nothing to do because every table has an initializer, and it should cover the separator too. The three properties involved get short summaries that point at how they relate, since none of them has one now.

Tests should pin the example above, including the plain "Mode 2", and then a link to an unknown job, an empty job name, an empty mode name, and each table set to null. One test should check that m_PsrModeNames still holds its plain names after a build and that adding to the result leaves the config alone. Another should set a different separator and confirm that it appears between the two names.

@@ -2,8 +2,10 @@
  * Holds the lookup tables used to turn numeric ids and event enums into text when event messages
  * are parsed. These are id-to-name maps for channels, servers, devices and other elements, the
  * message strings for each element and incidence pair, and the text for each transition. Every
- * table is created empty by its field initializer. Each property hands out the live table, so
- * callers fill or replace tables on one shared instance before parsing reads them.
+ * table is created empty by its field initializer. Each table property hands out the live table,
+ * so callers fill or replace tables on one shared instance before parsing reads them. The Psr mode,
+ * job and mode-to-job tables can also be joined into a new table of mode names that carry the name
+ * of their job.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,11 @@
 		Dictionary<Int64, string>								m_PsrJobNames					=	new Dictionary<Int64, string>();
 		/// <summary>
 		/// Unlike the other Int64-keyed tables here, this one maps an Int64 to another Int64 rather
-		/// than to a name.
+		/// than to a name. The key is a mode id and the value is the id of the job the mode belongs to.
 		/// </summary>
 		Dictionary<Int64, Int64>								m_PsrModeJobRef					=	new Dictionary<Int64, Int64>();
 		Dictionary<Int64, string>								m_PsrModeNames					=	new Dictionary<Int64, string>();
+		string													m_PsrJobModeSeparator			=	" / ";
 
 		/// <summary>
 		/// The getter returns the stored dictionary itself, not a copy, so entries added through it
@@ -94,20 +97,39 @@
 			get { return m_PmuNames; }
 			set { m_PmuNames = value; }
 		}
+		/// <summary>
+		/// Job names by job id. BuildPsrModeNamesWithJob puts them in front of the mode names.
+		/// </summary>
         public Dictionary<Int64, string> PsrJobNames
 		{
 			get { return m_PsrJobNames; }
 			set { m_PsrJobNames = value; }
 		}
+		/// <summary>
+		/// Links a mode id to the id of its job, which is a key of PsrJobNames.
+		/// </summary>
         public Dictionary<Int64, Int64> PsrModeJobRef
 		{
 			get { return m_PsrModeJobRef; }
 			set { m_PsrModeJobRef = value; }
 		}
+		/// <summary>
+		/// Mode names by mode id. Modes of different jobs can share a name; to tell them apart in
+		/// event text, assign the result of BuildPsrModeNamesWithJob here.
+		/// </summary>
         public Dictionary<Int64, string> PsrModeNames
 		{
 			get { return m_PsrModeNames; }
 			set { m_PsrModeNames = value; }
+		}
+
+		/// <summary>
+		/// Text that BuildPsrModeNamesWithJob puts between the job name and the mode name.
+		/// </summary>
+		public string PsrJobModeSeparator
+		{
+			get { return m_PsrJobModeSeparator; }
+			set { m_PsrJobModeSeparator = value; }
 		}
 
         public Dictionary<Int64, string> PsrNames
@@ -116,7 +138,42 @@
             set { m_PsrNames = value; }
         }
 		/// <summary>
-		/// Has nothing to do, since every table already exists from its field initializer.
+		/// Joins the three mode and job tables into a new table of mode names, each with the name of
+		/// its job in front. A mode without a known job name keeps its plain name. The result is a
+		/// snapshot and the tables of this config are not changed. PsrModeNames must still hold the
+		/// plain names, otherwise the job name is put in front a second time.
+		/// </summary>
+		public Dictionary<Int64, string> BuildPsrModeNamesWithJob()
+		{
+			Dictionary<Int64, string> names = new Dictionary<Int64, string>();
+			if (m_PsrModeNames == null)
+				return names;
+
+			foreach (KeyValuePair<Int64, string> mode in m_PsrModeNames)
+			{
+				string jobName = FindPsrJobName(mode.Key);
+				if (string.IsNullOrEmpty(jobName) || string.IsNullOrEmpty(mode.Value))
+					names.Add(mode.Key, mode.Value);
+				else
+					names.Add(mode.Key, jobName + m_PsrJobModeSeparator + mode.Value);
+			}
+			return names;
+		}
+		/// <summary>
+		/// Returns null when the mode is not linked to a job or the job has no entry.
+		/// </summary>
+		private string FindPsrJobName(Int64 modeId)
+		{
+			Int64 jobId;
+			string jobName;
+			if (m_PsrModeJobRef == null || m_PsrJobNames == null)
+				return null;
+			if (!m_PsrModeJobRef.TryGetValue(modeId, out jobId))
+				return null;
+			return m_PsrJobNames.TryGetValue(jobId, out jobName) ? jobName : null;
+		}
+		/// <summary>
+		/// Has nothing to do, since every table and the separator are set by field initializers.
 		/// </summary>
 		public EventMessageConfig(){}
 	}
